A palette can only hide the low end of its range. Level clears alpha below one point, there is no matching cut for the high end, and the border of the cut is always a hard step. A Level above 1 makes reading the texture bytes fail instead of hiding everything.

Callers should be able to set an UpperLevel, also as a third constructor argument, and a FadeWidth that softens the edge beside each cut. All are fractions of the palette length. Palettes that use neither must give the same bytes as today for any Level up to 1.

Today the alpha channel is written in two passes. The pixel loop gives every texel the low byte of m_opacity, and afterwards, when Level is not negative and the depth is 4, a second loop overwrites the first texels with zero. The result knows exactly two alpha values, and the only shape it can describe is "transparent below a point, uniform above it".

That is a real limit for anything drawn with a cut palette. Hiding the background at the low end is possible, but isolating a middle band of values is not, because nothing can clear the top of the range. The edge is also a jump from 0 to the full opacity between two neighbouring texels, which probably shows as a jagged contour where data crosses the cut slowly.

There is a defect in the same lines. The tail count is size times Level, cast to an integer, and nothing bounds it. With size 16 and Level 1.25 the tail is 20, while an RGBA array for 16 texels holds 64 bytes. At i equal to 16 the loop writes to index 67, and that throws an IndexOutOfRangeException. The sensible meaning of a cut above the whole range is that everything is hidden, so I want that instead.

I could add a third loop for the top and a fourth and fifth for the ramps, following the existing pattern. I decide against it, because the ramps can overlap when the visible band is narrow, and then the result would depend on which loop runs last. Working out the alpha of one texel from its position relative to both cuts avoids that question. So the overwrite loop goes away, and the pixel loop asks GetTexelAlpha for the final value once.

The cuts become texel positions before the loop starts. The tail is the first visible texel and the head is the first hidden one at the top. An unset Level gives a tail of 0 and an unset UpperLevel gives a head of size, so the visible range is then the whole array. GetTexelIndex limits the fraction to 1 before multiplying, which removes the overrun. For a Level between 0 and 1 the limit does nothing, and the product and the cast are the ones used now.

Both new settings need defaults that leave existing palettes alone. UpperLevel starts at -1, the same convention Level already has for "nothing is cut". FadeWidth starts at 0, and a negative value is treated like 0 because only a positive width is converted. With a fade of 0 the ramp has a single step, so a visible texel gets the opacity byte multiplied by 1 and divided by 1. That keeps the output byte for byte.

The ramp lies on the visible side of a cut, never inside the hidden part. This way Level still means what it says: nothing below it becomes visible because somebody asked for a soft edge. I count the steps from the edge starting at 1, so the first visible texel is not completely transparent, and divide by the fade plus 1, so full opacity is reached on the texel right after the ramp. Integer arithmetic is enough and keeps the values predictable.

A concrete case is size 16, opacity 255 and Level 0.25. At present texels 0 to 3 get alpha 0 and texels 4 to 15 get 255, and the new code gives exactly that when nothing else is set. With UpperLevel 0.75 and FadeWidth 0.125 added, the tail is 4, the head is 12 and the fade is 2. Texels 4 and 5 then get 85 and 170, texels 6 to 9 get 255, texels 10 and 11 get 170 and 85, and texels 12 to 15 get 0.

Some combinations need a defined answer. If UpperLevel is at or below Level, no texel satisfies both conditions and the whole palette is transparent, which is consistent with two cuts that meet. If the band is narrower than two ramps, the smaller step count wins and the middle simply does not reach the full opacity. A ramp belongs only to a cut that is set, so FadeWidth alone changes nothing. A Level of exactly 0 counts as set, and therefore fades in from the first texel when a width is given.

The opacity cast keeps its behaviour: values outside 0 to 255 still lose everything but their low eight bits, now before the ramp is applied. Clamping them would be a different change with different output, so I leave it and carry the comment along to where the cast now lives. The RGB form has no alpha byte, so cuts and fades have no effect there, just as Level is skipped today when the depth is 3.

On the calling side, PlumeColormap builds its palette with a level and uploads it with an RGBA internal format, so it is a natural first user of an upper cut. The two-argument constructor stays as it is, and the new three-argument one delegates to it and then sets UpperLevel. Several other callers, such as BorderSurface3D, upload with an internal format of 3, which does not keep alpha, so they would have to change that argument before a cut could show. That is outside this work.

Tests should pin the compatibility first: for RGBA with size 16, Level 0.25 and the defaults, four transparent texels followed by twelve at the opacity. Then they should check the sixteen alpha values of the example above, the colour bytes being unaffected by any cut, a Level of 1.25 giving all zeros without an exception, and an UpperLevel below Level doing the same. An UpperLevel of 1.5 with no fade should cut nothing. One case with FadeWidth set and both levels negative should show a uniform alpha.

@@ -2,8 +2,8 @@
  * Turns a colour template into a one-dimensional texel array for OpenGL. The constructors pick a
  * texture length from the driver's maximum texture size, capped at 1024, and read the stretched
  * flag from the template. GetTexture1DBytes then draws the template into a one-pixel-wide column
- * and copies each pixel's colour. It sets alpha from Opacity and, when Level is non-negative,
- * clears alpha on the lowest part of the range.
+ * and copies each pixel's colour. It sets alpha from Opacity, clears it below Level and from
+ * UpperLevel upwards when these are non-negative, and ramps it over FadeWidth beside each cut.
  */
 using System;
 
@@ -23,9 +23,14 @@
         private Int32 m_size;
         private Boolean m_stretched;
         /// <summary>
-        /// A negative value means nothing is cut; see GetTexture1DBytes.
+        /// A negative value means nothing is cut at the low end; see GetTexelAlpha.
         /// </summary>
         private double m_levelToCut = -1;
+        /// <summary>
+        /// A negative value means nothing is cut at the high end; see GetTexelAlpha.
+        /// </summary>
+        private double m_upperLevelToCut = -1;
+        private double m_fadeWidth = 0;
         private int m_opacity = 0xFF;
 
         public Int32 Size
@@ -44,6 +49,25 @@
         {
             get { return m_levelToCut; }
             set { m_levelToCut = value; }
+        }
+
+        /// <summary>
+        /// Fraction of the length from which texels are transparent up to the high end.
+        /// </summary>
+        public double UpperLevel
+        {
+            get { return m_upperLevelToCut; }
+            set { m_upperLevelToCut = value; }
+        }
+
+        /// <summary>
+        /// Fraction of the length over which alpha climbs to Opacity on the visible side of each
+        /// cut. Zero or less gives hard edges.
+        /// </summary>
+        public double FadeWidth
+        {
+            get { return m_fadeWidth; }
+            set { m_fadeWidth = value; }
         }
 
         public byte[] Bytes1D
@@ -69,6 +93,12 @@
             Stretched = template.TemplateType == ColorTemplate.ColorTemplateType.Stretched;
         }
 
+        public PaletteGL(ColorTemplate template, double level, double upperLevel)
+            : this(template, level)
+        {
+            UpperLevel = upperLevel;
+        }
+
         public PaletteGL(ColorTemplate template, double level)
         {
             m_template = template;
@@ -77,6 +107,26 @@
             Size = (Size == 0 ? 1024 : Size);
             Stretched = template.TemplateType == ColorTemplate.ColorTemplateType.Stretched;
             Level = level;
+        }
+
+        private static Int32 GetTexelIndex(Int32 size, double fraction)
+        {
+            // Fractions above 1 stop at the end of the texture.
+            return (Int32)(size * Math.Min(fraction, 1.0));
+        }
+
+        /// <summary>
+        /// Texels from tail up to, but not including, head are visible. Beside a cut that is set,
+        /// alpha climbs in equal steps over fade texels; where two ramps meet, the lower one wins.
+        /// </summary>
+        private byte GetTexelAlpha(Int32 index, Int32 tail, Int32 head, Int32 fade)
+        {
+            if (index < tail || index >= head) return (byte)0;
+            Int32 step = fade + 1;
+            if (Level >= 0) step = Math.Min(step, index - tail + 1);
+            if (UpperLevel >= 0) step = Math.Min(step, head - index);
+            // Opacity values outside 0..255 keep only their low eight bits after the inner cast.
+            return (byte)((byte)m_opacity * step / (fade + 1));
         }
 
         public byte[] GetTexture1DBytes(int type, Int32 size, Boolean stretched)
@@ -95,6 +145,11 @@
                     return null;
             }
             byte[] colors = new byte[depth * size];
+            // The levels are fractions of the length: with size 1024 and Level 0.25, tail is 256,
+            // and texels 0 to 255 become fully transparent.
+            Int32 tail = Level >= 0 ? GetTexelIndex(size, Level) : 0;
+            Int32 head = UpperLevel >= 0 ? GetTexelIndex(size, UpperLevel) : size;
+            Int32 fade = FadeWidth > 0 ? GetTexelIndex(size, FadeWidth) : 0;
             Bitmap image = m_template.DrawTemplate(new Rectangle(0, 0, 1, size), stretched);
             for (Int32 i = 0; i < size; i++)
             {
@@ -102,18 +157,7 @@
                 colors[depth * i] = color.R;
                 colors[depth * i + 1] = color.G;
                 colors[depth * i + 2] = color.B;
-                // Opacity values outside 0..255 keep only their low eight bits after this cast.
-                if (depth == 4) colors[depth * i + 3] = (byte)m_opacity;
-            }
-            if (Level >= 0 && depth == 4)
-            {
-                // Level is a fraction of the length: with size 1024 and Level 0.25, tail is 256,
-                // and texels 0 to 255 become fully transparent.
-                Int32 tail = (Int32)(size * Level);
-                for (Int32 i = 0; i < tail; i++)
-                {
-                    colors[depth * i + 3] = (byte)0;
-                }
+                if (depth == 4) colors[depth * i + 3] = GetTexelAlpha(i, tail, head, fade);
             }
             return colors;
         }
